When a file exporter script is broken, the parser's error says little about where the mistake is. A missing END gives "Expected END found " with nothing after it, a bad condition gives only "Currupt expression", and no message names the enclosing block. Tokens ignored inside a block are never mentioned.

Syntax errors should say what was found (including end of file), list the open blocks with their start lines and, when END is missing, point to the likely culprit: ignored text or the block that took the last END. Scripts that parse today must give the same tree, and messages must keep their "Line N : " start.

Every syntax error in this parser goes through Error, which sets Sucess to false and throws an Exception whose text is the tokenizer's line followed by a short message. That line is where the tokenizer stands at the moment of failure. For a wrong token in the middle of a condition this is close enough, but for a block that is never closed it is the end of the script, which is the least useful line to be told about.

Expect makes it worse. It joins the expected word and t.Value, and its own check allows for t.Value being null. The loop in ParseTask stops when next.Value is null, so the end of the script probably arrives exactly that way. The author then reads "Error: Expected END found " and has to guess that the sentence is finished. Nothing tells them which block is waiting for its END, although ParseTask knows the name and line of the block from the token it has just read.

The first thing I need is therefore a record of the blocks being parsed. ParseTask is recursive, so the call stack already holds this information, but Error cannot read it. I could hand the node down to every place that may fail and walk up through its parents, but that leans on members of NodeRoot whose exact shape I would have to check. A list of short descriptions, extended right after the root gets its name and line and shortened once END has been accepted, is simpler and keeps the concern inside the parser.

Recording the block before its condition is parsed matters. A condition fails inside the expression methods, long before BEGIN is reached, and that is precisely when the author wants to know which block it belongs to. Because Error itself adds the list, the existing "Unkown symbol: " message gains the same context without being touched. I print the innermost block first, since that is usually where the reader should look.

The list alone is not enough for a missing END. Take a script whose line 1 is FOREACH Items BEGIN, line 2 is IF @Paid = 1 BEGIN, line 3 is some text and line 4 is a single END. The author forgot the END of the IF, but the parser gives line 4 to the IF and then fails in the FOREACH. Naming only the FOREACH would send them to a block that is written correctly.

What helps there is to say which block took the last END. Under the present code the message part is "Error: Expected END found " and stops. With the change it becomes "Error: Expected END found end of file, the last END closed IF from line 2 (in FOREACH from line 1)". Both facts are certain from the parse, and together they lead straight to the pair that is out of step. I word it as an observation and not as a verdict, because with deeper nesting the missing END may belong to a block further in.

The parent can note this by itself. Before it recurses, next holds the peeked token of the child function, and it still holds it when the child returns, so its value and line describe the block that has just been closed. A local variable is better than a field here: it only ever refers to a child of the current block, so an earlier sibling of the current block that closed properly cannot appear in the hint.

The second silent spot is the else branch of the same loop. A token that is neither a class function nor a string is consumed and dropped without a word. If a misspelled function name comes back as some such type, which I think is likely but depends on the tokenizer, the parser skips it, runs into the BEGIN that follows and complains that it wanted END. For Iff on line 5 inside a block, today's text is "Error: Expected END found BEGIN", which blames the one word that is right.

I considered turning such a token into an error on the spot. That would be stricter, but scripts with stray tokens parse today and would stop working, which is too high a price for better diagnostics. So the parser keeps ignoring them and only remembers the first token of the run, and the same script now gives "Error: Expected END found BEGIN, ignored before it: Iff from line 5", followed by the open blocks. The first token is the interesting one because the rest of the run is probably the arguments of the misspelled function.

That memory has to be cleared at the right moments. A string token or a properly parsed child ends the run, otherwise a harmless stray word near the top of a long block would be blamed for a failure far below it. When both hints are available the ignored token wins, since by construction it lies after the last closed child and so closer to the failure. When neither exists the message simply has no hint.

For conditions the weak spot is the fallback that reports "Currupt expression". At that point the parser has peeked at a token that cannot start a value, and it knows both its type and its value. With IF @Paid = BEGIN on line 2 inside a FOREACH on line 1, the message part goes from "Currupt expression" to "Currupt expression: Expected a value found BEGIN (in IF from line 2, in FOREACH from line 1)". I leave the odd spelling alone, because someone may search for that phrase and correcting it is a separate matter.

Naming the found token is shared between Expect and this fallback, so the end of the script reads "end of file" in both. A token of another kind with no value, or an empty one, is named by its type, which beats a blank. Expect takes the hint as an optional last argument, so the call for BEGIN needs no change; it still gains the block list, since Error adds that.

Compatibility is mostly a question of what stays. The exception type, the "Line N : " prefix and the setting of Sucess are unchanged, and new text only follows the old. Code comparing a complete message would notice, but the wording is meant for script authors, so I accept that. Nothing about which nodes are built changes for a script that parses. Error also empties the block list before it throws, so a later failure on the same instance does not report stale blocks. Exceptions raised by the tokenizer itself probably bypass Error and gain nothing.

Tests should pin the three messages above, including the block order, and an unclosed block with no children, where the text ends in "found end of file" plus the block list and carries no hint. A block with a stray token followed by a string and then a missing END should not mention the token. Two sibling blocks, the second one unclosed, should show that the first does not appear as its last closed block. Finally, a well-formed nested script with a stray token should still parse with Sucess true.

@@ -35,6 +35,16 @@
         private const string BoolAnd = "AND";
         
         private const string BoolOr = "OR";
+
+        /// <summary>
+        /// The format used in error messages to name a token or block and the line where it starts
+        /// </summary>
+        private const string PlaceFormat = "{0} from line {1}";
+
+        /// <summary>
+        /// The blocks that are being parsed, outermost first. Used to tell in error messages where the parser is
+        /// </summary>
+        private readonly List<string> _openBlocks = new List<string>();
         
         /// <summary>
         /// Gets a value indicating whether the parsing was a sucess
@@ -77,7 +87,71 @@
         private void Error(string msg)
         {
             Sucess = false;
-            throw new Exception(string.Format("Line {0} : {1}", _tokenizer.Line, msg));
+            var openBlocks = DescribeOpenBlocks();
+            _openBlocks.Clear();
+            throw new Exception(string.Format("Line {0} : {1}{2}", _tokenizer.Line, msg, openBlocks));
+        }
+
+        /// <summary>
+        /// Lists the blocks that are still open, innermost first
+        /// </summary>
+        /// <returns>
+        /// Returns the text to put after an error message. It is empty outside of any block.
+        /// </returns>
+        private string DescribeOpenBlocks()
+        {
+            if (_openBlocks.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var blocks = new List<string>(_openBlocks);
+            blocks.Reverse();
+            return " (in " + string.Join(", in ", blocks.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Names the token that was found where something else was needed
+        /// </summary>
+        /// <param name="type">
+        /// The type of the token.
+        /// </param>
+        /// <param name="val">
+        /// The value of the token.
+        /// </param>
+        /// <returns>
+        /// Returns the value, or the kind of token when it has no value.
+        /// </returns>
+        private static string DescribeFound(UffeTokenType type, string val)
+        {
+            if (type == UffeTokenType.EndOfFile)
+            {
+                return "end of file";
+            }
+
+            return string.IsNullOrEmpty(val) ? type.ToString() : val;
+        }
+
+        /// <summary>
+        /// Gives a hint about why the END of a block is missing
+        /// </summary>
+        /// <param name="firstIgnored">
+        /// The first of the tokens ignored just before, or null.
+        /// </param>
+        /// <param name="lastClosed">
+        /// The last block closed inside the current block, or null.
+        /// </param>
+        /// <returns>
+        /// Returns the hint, or null when there is none.
+        /// </returns>
+        private static string DescribeMissingEnd(string firstIgnored, string lastClosed)
+        {
+            if (firstIgnored != null)
+            {
+                return ", ignored before it: " + firstIgnored;
+            }
+
+            return lastClosed != null ? ", the last END closed " + lastClosed : null;
         }
         #endregion
 
@@ -93,15 +167,18 @@
         /// <param name="tokenizer">
         /// The tokenizer.
         /// </param>
+        /// <param name="hint">
+        /// Text to put after the error message, or null.
+        /// </param>
         /// <returns>
         /// Returns boolean if it expects.
         /// </returns>
-        private bool Expect(UffeTokenType type, string val, Tokenizer tokenizer)
+        private bool Expect(UffeTokenType type, string val, Tokenizer tokenizer, string hint = null)
         {
             var t = tokenizer.Next();
             if (t.Type != type || t.Value == null || t.Value.ToUpperInvariant() != val.ToUpperInvariant())
             {
-                Error("Error: Expected " + val + " found " + t.Value);
+                Error("Error: Expected " + val + " found " + DescribeFound(t.Type, t.Value) + hint);
                 return false;
             }
 
@@ -143,6 +220,7 @@
             var t = _tokenizer.Next();
             root.Name = t.Value;
             root.Line = t.Line;
+            _openBlocks.Add(string.Format(PlaceFormat, t.Value, t.Line));
             if (TokenizerHelper.ClassShouldHaveExpression(root.Name) && t.Type == UffeTokenType.ClassFunction)
             {
                 _tokenizer.ExpressionReader = true;
@@ -164,6 +242,10 @@
                 return null;
             }
 
+            // Remembered only to explain a missing END
+            string firstIgnored = null;
+            string lastClosed = null;
+
             var next = _tokenizer.Peek();
             while (next.Value != null && next.Type != UffeTokenType.Keyword)
             {
@@ -171,12 +253,20 @@
                 {
                     var functionChild = this.ParseTask(root);
                     root.AddFunction(functionChild);
+                    lastClosed = string.Format(PlaceFormat, next.Value, next.Line);
+                    firstIgnored = null;
                 }
                 else
                 {                    
                     next = _tokenizer.Next();
-                    if (next.Type == UffeTokenType.String)
+                    if (next.Type != UffeTokenType.String)
                     {
+                        // The token is ignored, but the first one of a run may be a misspelled function
+                        firstIgnored = firstIgnored ?? string.Format(PlaceFormat, next.Value, next.Line);
+                    }
+                    else
+                    {
+                        firstIgnored = null;
                         if (!string.IsNullOrEmpty(next.Value))
                         {
                             NodeRoot stringFunctionNode = new NodeRoot(parent, ValuesToInsert, _debugging, _fileExporterValueFormat) { Name = "StringFunction", StringFunctionText = next.Value, Line = next.Line };
@@ -188,11 +278,12 @@
                 next = _tokenizer.Peek();
             }
 
-            if (!Expect(UffeTokenType.Keyword, "END", _tokenizer))
+            if (!Expect(UffeTokenType.Keyword, "END", _tokenizer, DescribeMissingEnd(firstIgnored, lastClosed)))
             {
                 return null;
             }
 
+            _openBlocks.RemoveAt(_openBlocks.Count - 1);
             return root;
         }
 
@@ -241,7 +332,7 @@
                         return new NegationExpression(root, expr);
                     }
 
-                    this.Error("Currupt expression");
+                    this.Error("Currupt expression: Expected a value found " + DescribeFound(type.Type, type.Value));
                     return null;
             }
         }
